Scheme replies are read by matching JSON key names exactly. When the server renames or adds a field, nothing says so: the affected Scheme field is left unassigned or takes its fallback, exactly as if the server had no value to send. A response should let its callers see which field names arrived that the client does not know, and which known names never arrived on any scheme in the reply. An optional field that only some schemes omit must not count as missing, and a reply with no schemes reports nothing. The schemes themselves must come out as they do today.

The key constants at the top of SchemesResponse are the whole contract with the server, and their own summary admits the weak spot: a renamed field on either side leaves the matching Scheme field unassigned. BuildScheme only asks the dictionary for names it already knows. A name it does not know is never looked at, and a known name that is absent produces no signal beyond the field staying as it was or taking a fallback.

The trouble is that two different situations end in the same result. A scheme without a certification and a server that has renamed schemeCertification look identical afterwards. The dates make this plain: the comment there says callers compare against Scheme.NotADate to tell a missing date, but that comparison cannot say whether one employer left the date out or whether the key no longer exists under that name. The information is in the dictionary when BuildScheme runs and is gone once it returns.

So I want the response to remember which key names it receives and to offer two views of them: UnrecognisedFields for names that arrive without a matching constant, and AbsentFields for constants that no scheme in the reply carries. A rename shows up in both at once, the new name in the first and the old name in the second, which is about as direct a diagnosis as the client can give. A purely new server field shows up only in the first.

Take a reply with one scheme where every known field is sent, except that schemeName arrives as schemeTitle. Today the lookup for schemeName finds nothing, schemeTitle is never consulted, and the caller gets a scheme without its name and no hint why. With the new members the scheme is built in the same way, UnrecognisedFields holds the single entry schemeTitle, and AbsentFields holds the single entry schemeName.

The granularity of the absent list needs care. Reporting every key missing from any single scheme would be noise, because almost every field here is optional and servers commonly drop empty ones. Judging across the whole reply is much more telling. With two schemes, the first carrying an estimated start date and the second not, the second still gets Scheme.NotADate, and the estimated start date key does not appear in AbsentFields because the first scheme proves the name is still right. If neither carries it, the key is listed. That is a strong hint rather than proof, so the documentation on the property should promise only what it knows.

Throwing on a mismatch would be the blunt alternative, and I reject it. It would turn a harmless addition on the server into a broken client, and the present behaviour is deliberately tolerant of everything except the id. Putting the tracking into the AssignIfExists and GetValueOrFallback helpers is the other tempting route, since they already see every lookup. But they work on a plain dictionary, are probably used for other responses too, and by their nature can never see a name that nobody asks for, which is half of what is wanted.

That leaves comparing names inside this class. One set of received names per response is enough: BuildScheme merges the dictionary's keys into it, and both properties are computed from that set and an array of the expected constants. The array does repeat the list of constants, so the two can drift. The failure is mild and visible, though: a constant left out of the array turns up in UnrecognisedFields as soon as the server sends it. I prefer that to collecting the constants by reflection, which would be cleverer than the problem deserves. The summary above the constants should tell the next person to add a key in both places.

Initialisation order matters here. Parsing goes through an overridable method, and the base constructor probably calls it, in which case BuildScheme runs before any constructor body in SchemesResponse. C# runs instance field initialisers before the base constructor, so creating the set at its declaration is safe, whereas creating it in the constructor body would hit a null reference during parsing. I want a comment on the field saying so, because moving it looks harmless.

The properties should be computed when read rather than stored once. MatchSchemesResponse overrides the parsing method as async void, so its schemes can be filled in after the constructor has returned, and a value taken at construction could be an empty one. Reading on demand gives the right answer whenever the schemes themselves are ready. It does mean the properties should be read no earlier than the schemes; the set is not guarded against being read while it is being filled, and I do not think it needs to be.

Recording goes first in BuildScheme, ahead of the id lookup. The id is required and its indexer throws KeyNotFoundException when it is absent, which stays so. A null dictionary still fails with a null reference, now on reading its keys. Noting the names before the id check costs nothing and means the names are kept even for an element that is then refused. Nothing in the assignments depends on the set, so every field of the resulting Scheme is filled by the same calls as before.

An empty reply needs its own rule. With no scheme built, every expected name is technically absent, and listing all of them would suggest a wholesale rename when there is simply no match to show. AbsentFields therefore returns an empty list when no name has been received. UnrecognisedFields is empty in that case without special handling. A key that is present with a null value counts as received, since the question is about names and not contents.

Both lists should have a predictable order. The absent names follow the order of the expected array. A hash set promises no order, so the unrecognised names are sorted ordinally. Matching is case-sensitive, which agrees with the exact match the constants demand: SchemeName in place of schemeName is reported as a mismatch, because the lookup, on a dictionary with the default comparer, misses it as well.

Tests should pin the rename case with both lists checked, a field carried by only one of two schemes, an extra field that leaves the absent list untouched, a null value, and a reply with no schemes. One test should also build a scheme next to an unknown key and confirm that the known fields come out unchanged. The existing subclasses need no change, because they already pass each element through BuildScheme; a future subclass that bypasses it would report nothing, so the comment on the empty override is the right spot to say that.

@@ -2,7 +2,8 @@
  * Base for replies that carry schemes. It holds the JSON key names of a scheme object and
  * BuildScheme, which turns one deserialised object into a Scheme. Subclasses deserialise the body
  * into a list of dictionaries and call BuildScheme per element; this class's own
- * AssignFromHttpResponseContent does nothing.
+ * AssignFromHttpResponseContent does nothing. BuildScheme also notes the key names it receives,
+ * so that a response can report where the server's field names and the ones here differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These keys must match the server's field names exactly; a renamed field on either side
-        /// leaves the matching Scheme field unassigned.
+        /// leaves the matching Scheme field unassigned. UnrecognisedFields and AbsentFields reveal
+        /// such a rename; for that, every key added here must also be added to _expectedKeys.
         /// </summary>
         private const string _schemeNameKey = "schemeName";
         private const string _companyKey = "company";
@@ -47,16 +49,85 @@
         private const string _schemeCertificationKey = "schemeCertification";
         private const string _schemeDeletedKey = "schemeDeleted";
 
+        /// <summary>
+        /// Every key BuildScheme looks up, in the order in which AbsentFields reports them.
+        /// </summary>
+        private static readonly string[] _expectedKeys =
+        {
+            _schemeNameKey,
+            _companyKey,
+            _companyUrlKey,
+            _companyTwitterKey,
+            _companyFacebookKey,
+            _UKOfficesKey,
+            _UKEmployeesKey,
+            _graduateIntakeKey,
+            _companyProfileKey,
+            _companyTaglineKey,
+            _idKey,
+            _totalWeightingScoreKey,
+            _schemeDetailsKey,
+            _jobSectorKey,
+            _jobTypeKey,
+            _locationKey,
+            _placesAvailableKey,
+            _estimatedStartDateKey,
+            _startDateKey,
+            _closingDateKey,
+            _linkToApplyKey,
+            _startingSalaryKey,
+            _howToApplyKey,
+            _schemeLogoUrlKey,
+            _entryRequirementsKey,
+            _schemeCertificationKey,
+            _schemeDeletedKey
+        };
+
+        // All key names received so far. Keep the initialiser here: it runs before the base
+        // constructor, which may already parse the content, while a constructor body runs after.
+        private readonly HashSet<string> _receivedKeys = new HashSet<string>();
+
         public SchemesResponse(HttpResponseMessage response) : base(response) {}
+
+        /// <summary>
+        /// Field names the server sent that match no key known here, in ordinal order.
+        /// </summary>
+        public IList<string> UnrecognisedFields
+        {
+            get
+            {
+                return _receivedKeys.Where(key => !_expectedKeys.Contains(key))
+                    .OrderBy(key => key, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Known field names that no scheme in the reply carried. A field sent with a null value
+        /// counts as carried. Empty when the reply held no schemes.
+        /// </summary>
+        public IList<string> AbsentFields
+        {
+            get
+            {
+                if (_receivedKeys.Count == 0)
+                {
+                    return new List<string>();
+                }
+                return _expectedKeys.Where(key => !_receivedKeys.Contains(key)).ToList();
+            }
+        }
 
 
         /// <summary>
         /// Fills a new Scheme from one dictionary in four groups: the required id, the optional
         /// text and number fields, the dates and score with explicit fallbacks, and the locations
-        /// split into a list.
+        /// split into a list. The dictionary's key names are noted first, for UnrecognisedFields
+        /// and AbsentFields.
         /// </summary>
         protected Scheme BuildScheme(Dictionary<string, object> schemeDict)
         {
+            _receivedKeys.UnionWith(schemeDict.Keys);
+
             var scheme = new Scheme();
 
             // The id is the one required key: the indexer throws KeyNotFoundException when it is
@@ -89,7 +160,8 @@
             schemeDict.AssignIfExists(ref scheme.SchemeCertification, _schemeCertificationKey);
 
             // Dates take Scheme.NotADate as the fallback value passed in, so callers can compare
-            // against it to tell a missing date.
+            // against it to tell a missing date. AbsentFields tells whether the key was missing
+            // from every scheme in the reply.
             scheme.EstimatedStartDate =
                 schemeDict.GetValueOrFallback(_estimatedStartDateKey, Scheme.NotADate);
             scheme.StartDate =
@@ -115,7 +187,8 @@
         }
 
         /// <summary>
-        /// Intentionally empty: subclasses override this to parse their own bodies.
+        /// Intentionally empty: subclasses override this to parse their own bodies. Only elements
+        /// passed to BuildScheme count towards UnrecognisedFields and AbsentFields.
         /// </summary>
         protected override void AssignFromHttpResponseContent(HttpContent responseContent)
         {
